While a group is idle, its separation value is reset and rebuilt in the middle of the character updates. Anything that reads it during a character's update therefore gets a partial sum that depends on that character's place in the list. Every character should see the same complete value for the current frame during its update, so that decisions based on group spread do not vary with list order.

The loop in Execute does two jobs at once. It sets Group.SeparationBetweenCharacter to zero, then walks the characters from the last index down to zero, adding each one's distance to Characters[0] and calling that character's CustomUpdate straight afterwards. The property belongs to the group and is written in place, so for most of the loop it holds an unfinished sum. Any code reached from CustomUpdate that reads it gets a number covering only the characters handled so far. I can't tell from these lines which code reads it there, and that is worth checking, but a shared value that is wrong for part of every frame is a trap either way.

Take three characters on a line at 0, 3 and 5, in list order. Under the present lines the character at index 2 updates while the separation is 5, and those at index 1 and index 0 update while it is 8. The last character in the list is told the group is tighter than it is, purely because of its index. With the sum finished first, all three update while the value is 8. With two characters at 0 and 4, both cases give 4 throughout, because the last character's distance is already the whole sum; the fault only appears from three characters upward.

The fix is to separate measuring from updating: work out the whole sum first, then run the updates in their own loop. I also accumulate into a local and assign the property once, so the group never holds a zero or half-built figure, even briefly. Moving the accumulation after the updates would also avoid partial sums, but then characters would read the previous frame's value during their update, and the final figure would be taken from positions after movement instead of before. Measuring first keeps the current meaning, since today each character is already measured before its own update, and the first character is updated last.

The update loop keeps its descending order, so a character that drops out of the list during its own update is handled as it is now. The measuring loop can stop above index zero, because the first character contributes nothing. That also means an empty group never touches Characters[0] and ends with a separation of zero, as today, and a group of one gets zero as well. One narrow difference remains: if a character's update moves another character with a lower index, that shift used to enter the same frame's sum and now counts from the next frame. I think that is the more sensible reading of a per-frame measurement.

A test should place three characters at known distances, record the separation seen inside each CustomUpdate, and expect the full sum every time. It should also cover a group of one and an empty group, both giving zero, and confirm that characters still update from last to first.

@@ -30,13 +30,12 @@
                 Group.OrdersHandlers.Execute();
             }
 
-            // Sum of each character's distance to the first character, recomputed every frame; the
-            // first character adds zero.
-            Group.SeparationBetweenCharacter = 0;
+            // Settled before any character updates, so that each of them sees the complete value
+            // for this frame whatever its place in the list.
+            UpdateSeparation();
+
             for (var i = Group.Characters.Count - 1; i >= 0; i--)
             {
-                Group.SeparationBetweenCharacter += (Group.Characters[i].Movement.Position -
-                                                        Group.Characters[0].Movement.Position).magnitude;
                 Group.Characters[i].CustomUpdate();
             }
 
@@ -93,6 +92,20 @@
                    (!character.Movement.HavePath || character.Group.VehicleHandler.HaveVehicle());
         }
 
+        private void UpdateSeparation()
+        {
+            // Sum of each character's distance to the first character, recomputed every frame. The
+            // first character would add zero, so it is left out; the group only gets the full sum.
+            var separation = 0f;
+            for (var i = Group.Characters.Count - 1; i > 0; i--)
+            {
+                separation += (Group.Characters[i].Movement.Position -
+                               Group.Characters[0].Movement.Position).magnitude;
+            }
+
+            Group.SeparationBetweenCharacter = separation;
+        }
+
         public override void OnEnd()
         {
         }
